The level 2 walkthrough plays the excavator through both sand heaps and prints the briefing, the progress text and whether the level complete panel is up. Nothing checks any of it. Someone has to read the output and judge it. The run ends the same way whether the level was won, stalled halfway or ended in game over.

The walkthrough should check what the player ought to see at each step: sand in the bucket, an empty bucket after each throw, progress that moves, no game over, and the level complete panel at the end. It should name each check that fails and exit with a failing status, so it can serve as a smoke test.

The program builds the objects that the level 2 scene would hold and sets `Preferences.Instance.Level` to 2. It runs the loop for a second, prints the text in `mission.txtStory` and hides the briefing. Then, for each of the two heaps, it drives `excavator.StateHand`: -1 for a second to curl the bucket back into pick mode, then 0. It sends `OnTriggerStay` with the heap and then with the thrower, sets `StateHand` to 1 for 1.5 seconds to curl past 60, and lets things settle for 2.5 seconds. Finally it prints `progress.progressCount.text`. After the loop it runs another 2.5 seconds and prints `manager.levelCompletePanel.activeSelf`.

All of the outcome lives in `Console.WriteLine` calls. Suppose the first throw never empties the bucket, or the count never moves, or game over fires. The program still prints its lines and exits normally. The last line might read "Level complete panel shown: False", and the process still ends the same way as when it reads True. As an example it shows how to play the level, but it cannot tell anyone that the play failed.

I want a small checking helper and a failure count declared at the top, next to the level setup. Each check prints "ok" or "FAIL" with a short description and bumps the count on failure. The last statement returns 0 or 1 from the top-level program. Top-level statements allow `return` with an int, so the exit code comes for free with no extra API. I prefer this to throwing on the first failure. A stuck bucket in round one would hide whether round two and the final panel behave, and one run that lists every broken step tells more. I declare the counter before the helper so the helper captures a variable that is already in scope.

The checks belong where the walkthrough already pauses to look at state. After the briefing I check that the story text is not empty. I don't compare it with `mission.levelStory`, because I can't be sure the briefing shows that string verbatim rather than a formatted version. Then I record the progress text as the baseline before any heap is dug.

Inside the loop, the opening comment puts a stay in a sand heap after the bucket is curled back into pick mode and before the stay in the Thrower. So I put a check that `excavator.sandInhand` is active between the heap stay and the thrower stay. This inserts a check between the two `SendMessage` calls but keeps their order, so the play itself is unchanged. After the curl and the settle time, the sand has probably been thrown, so I check that `sandInhand` is inactive again. The progress text must differ from the value recorded before the round, and `gameOverPanel` must still be hidden. I number the rounds in the messages so a failure points at the first or the second heap. I use a plain counter rather than the collider's name, since nothing else in the file reads names off components.

At the end, the existing print of `levelCompletePanel.activeSelf` stays as it is. I add a check that the panel is active and that `gameOverPanel` is still inactive, then a summary line: "All checks passed" or the number of failures. The `return` comes last, so every line that prints today still prints in the same order. The new lines only add to the output.

Some edge cases. `sandInhand` starts inactive because the setup sets it so. That means the first "sand in the bucket" check really depends on the heap stay, not on leftover state. Progress comparison is by text. If the progress bar ever shows the same text for two counts, for instance if it rounds a percentage, the check would report a false failure. With `taskToDo` at 2 and two heaps, each heap should be a whole step, so the text should change each round. That is still an inference about `ProgressBar` and is worth confirming. The game over check inside the loop also catches a game over that is later covered by the level complete panel.

As an example, take a run where everything works. Today it prints the briefing, two "Progress:" lines and "Level complete panel shown: True", and exits 0. With the checks it prints the same lines plus: an ok for the briefing; per round, oks for the sand appearing, the bucket emptying, the progress moving and no game over; then oks for the panel and the hidden game over panel; then "All checks passed", and it exits 0. Now take a run where the thrower ignores the bucket. Today the output differs only in the progress text and the final False, and it still exits 0. With the checks, each round prints "FAIL round 1: bucket is empty after the throw" and the like, the summary gives the count, and the exit code is 1.

The header comment describes only the play, so I extend it to say what is checked and what the exit code means. A good test of the change itself is to break one step on purpose, such as dropping the curl to 1 so the bucket is never emptied. The run should then report exactly the emptying and progress checks for both rounds and the missing level complete panel, and exit with 1.

@@ -1,11 +1,23 @@
 // The start: does the engine's part for level 2 (excavator digging). It makes the objects that the
 // level's scene would hold, wires them, runs the loop and plays the player: the bucket curled back
 // into pick mode, a stay in a sand heap, a stay in the Thrower and the bucket curled past 60, twice.
+// Along the way it checks what the player should see: sand in the bucket after each heap, an empty
+// bucket after each throw, the progress count moving, no game over, and the level complete panel at
+// the end. Every check prints ok or FAIL, and any failure ends the run with exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 Preferences.Instance.Level = 2;
+
+var failures = 0;
+
+void Check(bool condition, string what)
+{
+    Console.WriteLine((condition ? "ok   " : "FAIL ") + what);
+    if (!condition)
+        failures++;
+}
 
 GameObject Make(string name, Transform parent = null)
 {
@@ -65,20 +77,33 @@
 
 Engine.Run(1);
 Console.WriteLine("Briefing: " + mission.txtStory.text);
+Check(!string.IsNullOrEmpty(mission.txtStory.text), "briefing shows a story");
 mission.HideBriefening();
+var lastProgress = progress.progressCount.text;
+var round = 0;
 
 foreach (var heap in heaps)
 {
+    round++;
     excavator.StateHand = -1;
     Engine.Run(1);
     excavator.StateHand = 0;
     excavatorObject.SendMessage("OnTriggerStay", heap);
+    Check(excavator.sandInhand.activeSelf, $"round {round}: sand in the bucket after the heap");
     excavatorObject.SendMessage("OnTriggerStay", thrower);
     excavator.StateHand = 1;
     Engine.Run(1.5f);
     excavator.StateHand = 0;
     Engine.Run(2.5f);
     Console.WriteLine("Progress: " + progress.progressCount.text);
+    Check(!excavator.sandInhand.activeSelf, $"round {round}: bucket is empty after the throw");
+    Check(progress.progressCount.text != lastProgress, $"round {round}: progress moved");
+    lastProgress = progress.progressCount.text;
+    Check(!manager.gameOverPanel.activeSelf, $"round {round}: no game over");
 }
 Engine.Run(2.5f);
 Console.WriteLine("Level complete panel shown: " + manager.levelCompletePanel.activeSelf);
+Check(manager.levelCompletePanel.activeSelf, "level complete panel is shown");
+Check(!manager.gameOverPanel.activeSelf, "game over panel stays hidden");
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+return failures == 0 ? 0 : 1;
